The alarm timer only counts down once: when the set time passes it stops, and anything that should happen at a regular interval has to call StartTimer again from inside its own time-up callback. The new period then starts from zero, so whatever part of a fixed step went past the deadline is lost and the interval slowly drifts later. I want the timer to be able to repeat on its own, firing every time the set period passes until it is stopped or started again, without that drift. Existing one-shot uses must behave exactly as they do now.

Today the timer adds Time.fixedDeltaTime to mElapsedTime on every fixed step while IsEnabled is true. It calls the tick callback, and once mElapsedTime is at least mAlarmTime it calls StopTimer and then the time-up callback. The comment there says the stop comes first so that the callback can call StartTimer again. That is the only way to get a repeating alarm today, and StartTimer sets mElapsedTime back to 0.0f. The overshoot is discarded each time: with a step of 0.02 and a time of 0.05, the first firing comes at 0.06, and a restart from inside the callback counts a fresh 0.05 from that point. Each period then really lasts three steps, 0.06, rather than averaging 0.05.

I want a repeat mode that lives in the timer itself. The existing calls pass two or three arguments, such as StartTimer(5f, ...) and StartTimer(DelayBeforePlay, ...), so the cleanest option is a fourth parameter in a new overload. The three-argument overload forwards to it with false, and the two-argument one already forwards to the three-argument one, so every current caller gets a one-shot timer exactly as before. I also considered a settable public flag, but the timer is shared per GameObject through GetTimer, and the doc comment says a new start replaces the previous callbacks. Making the repeat setting part of each start keeps that rule whole. A plain start from another caller on the same object turns repeating off, just as it replaces the callbacks. I expose the state as a read-only IsRepeating property in the same style as IsEnabled, and Awake resets it alongside IsEnabled.

When the deadline is reached in repeat mode, the timer rewinds mElapsedTime instead of calling StopTimer. I use Mathf.Repeat(mElapsedTime, mAlarmTime) rather than a plain subtraction. The two give the same result when the overshoot is smaller than one period. If the period is shorter than a fixed step, a plain subtraction would leave a growing backlog, because the timer can fire at most once per step. Mathf.Repeat drops whole missed periods instead. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

Taking the example above in exact arithmetic: with repeat on, the first firing is at 0.06 and mElapsedTime is rewound to 0.01. Two more steps bring it to 0.05, so the second firing comes after two steps instead of three. Over time the firings average one per 0.05 of game time. Float rounding can move a single firing by a step, but the error does not build up. With repeat off, the same inputs still fire once on the third step and stop.

A time of 0 or less needs its own branch. Mathf.Repeat with a length of zero is not meaningful, so for mAlarmTime at or below 0.0f I set mElapsedTime to 0.0f. Such a timer fires on every fixed step while it repeats. The doc comment on StartTimer already says that 0 or less fires on the first step, so I extend it to say that with repeat on it fires on every step, and that a start also replaces the repeat setting.

Ordering inside the callback still matters. The rewind, like the stop, happens before mTimeUpCallback runs. A callback that calls StopTimer therefore really stops a repeating timer, and one that calls StartTimer gets a clean new start whose values are not overwritten afterwards. I reword the comment above that block so it covers both the stop and the rewind. The tick callback still sees the elapsed time before the rewind, so on the firing step it is given a value at or past the total, as it is today.

The file header describes the timer as a one-shot countdown and says the time-up callback fires once. That becomes false, so I rewrite it to say that one-shot is the default and a repeating timer keeps firing until it is stopped or started anew.

A test should pin down several cases. With a step of 0.02 and a time of 0.05, a one-shot timer fires once on the third step and then has IsEnabled false. A repeating timer stays enabled, fires on the third and fifth steps, and keeps firing until StopTimer is called, including a StopTimer called from inside its own callback. A repeating timer with a time of 0 fires on every step. Starting a repeating timer and then calling the three-argument StartTimer leaves IsRepeating false.

@@ -1,6 +1,8 @@
 /*
- * One-shot countdown run in FixedUpdate. An optional tick callback gets the elapsed and total time
+ * Countdown run in FixedUpdate. An optional tick callback gets the elapsed and total time
  * at every fixed step, and a time-up callback fires once the elapsed time reaches the set time.
+ * By default the timer is one-shot; a repeating timer fires again every time the set time
+ * passes, until it is stopped or started anew.
  */
 using UnityEngine;
 
@@ -28,9 +30,19 @@
             private set;
         }
 
+        /// <summary>
+        /// True when the timer fires at every period instead of once.
+        /// </summary>
+        public bool IsRepeating
+        {
+            get;
+            private set;
+        }
+
         void Awake()
         {
             IsEnabled = false;
+            IsRepeating = false;
         }
 
         /// <summary>
@@ -54,13 +66,19 @@
             StartTimer( time, callback, null );
         }
 
-        /// <summary>
-        /// Restarting resets the elapsed time and replaces both callbacks. A time of 0 or less
-        /// fires on the first fixed step.
-        /// </summary>
         public void StartTimer( float time, TimeUpCallback timeupCB, TimeTickCallback tickCB )
         {
+            StartTimer( time, timeupCB, tickCB, false );
+        }
+
+        /// <summary>
+        /// Restarting resets the elapsed time and replaces both callbacks and the repeat setting.
+        /// A time of 0 or less fires on the first fixed step, and with repeat on, at every step.
+        /// </summary>
+        public void StartTimer( float time, TimeUpCallback timeupCB, TimeTickCallback tickCB, bool repeat )
+        {
             IsEnabled = true;
+            IsRepeating = repeat;
             mElapsedTime = 0.0f;
             mAlarmTime = time;
             mTimeTickCallback = tickCB;
@@ -88,9 +106,18 @@
 
             if( mElapsedTime >= mAlarmTime )
             {
-                // The timer stops before the callback runs, so the callback can call StartTimer
-                // again without that new start being undone.
-                StopTimer();
+                // The timer stops or rewinds before the callback runs, so the callback can call
+                // StartTimer or StopTimer without that call being undone.
+                if( IsRepeating )
+                {
+                    // Carry the overshoot into the next period so the firings do not drift
+                    // later by a part of a step each time.
+                    mElapsedTime = ( mAlarmTime > 0.0f ) ? Mathf.Repeat( mElapsedTime, mAlarmTime ) : 0.0f;
+                }
+                else
+                {
+                    StopTimer();
+                }
                 if( mTimeUpCallback != null ) {  mTimeUpCallback(); }
             }
         }
